A mob's drop table is plain data. Each entry has an item, a count range and a chance, and nothing in the shared code turns that table into what one kill yields. `Rng` also offers only a raw draw in [0, 1), so every caller has to do its own multiplying and casting. That is easy to get wrong at the bounds, and it lets two sides of the game roll the same kill differently.

I want one seeded way to roll a kill's loot, and a matching way to state what a creature gives on average. Unusual tables must be read sensibly: reversed ranges, negative counts, and chances outside 0..1.

Today `MobDrop` is a bare positional record of `Item`, `Min`, `Max` and `Chance`, and `MobType.Drops` is a JSON-ignored list of them. The Builtin table fills these lists: the rabbit has meat 1..1 and hide 0..1, and the boar has meat 2..3, hide 1..1 and a tusk at chance 0.4. Nothing in this file reads those numbers. The file already owns seeded randomness in `Rng`, but `Rng` exposes only `Next` and `NextF`. The one place that needs a whole number, the shuffle in `Simplex2`, writes `(int)(rng.Next() * (i + 1))` by hand. So the pieces for a deterministic roll sit side by side and are never joined.

The meaning of the table is also nowhere written down. Is `Max` inclusive? Does `Chance` gate the whole entry, or each unit of the count? What does a reversed range mean? Whoever rolls a drop has to guess. I settle on these readings. `Min..Max` is an inclusive count range, which is the only reading under which the rabbit's "hide 0..1" can ever yield a hide. `Chance` is the odds that the entry drops at all. A count of zero means nothing is dropped.

First I give `Rng` three small helpers that each take exactly one draw. `Below(n)` returns `(int)(Next() * Math.Max(1, n))`. For any n of 2 or more that is the same double product and the same truncation the shuffle uses now, so I can point `Simplex2` at it without changing a single permutation table. That matters because world generation builds its noise from `new Simplex2((uint)seed)`. Any drift would move every hill in every existing world.

`Between(min, max)` takes its bounds in either order, swapping them when `max < min`. It works in long arithmetic: `min + (long)(Next() * ((long)max - min + 1))`. The span of a full int range is 2^32 and would overflow an int. `Next` is at most (2^32 - 1) / 2^32, so the product stays below the span, and `min` plus it never passes `max`. `Chance(p)` is `Next() < p`.

With those helpers, `MobDrop.Roll(ref Rng)` draws the hit first and the count second, and returns the count only on a hit. I deliberately take both draws whether or not the entry hits. If a miss skipped the count draw, retuning the boar tusk's chance from 0.4 to 0.5 would shift the rolls of every entry after it. Worse, a table edited in content would make old seeds give unrelated loot. With a fixed two draws per entry, entry k always reads draws 2k and 2k+1 from the starting state. A change to one entry stays local.

For the hit I compare `Next() < Chance` without clamping. `Next` never reaches 1, so a `Chance` of 1f always hits and so does anything above 1. A `Chance` of 0, a negative value or NaN never hits, because a comparison with NaN is false. The default of 1 needs no guard, and the others need none either. For the count, `Min` and `Max` are each raised to 0 before `Between`. So -2..1 behaves as 0..1, and 3..1 rolls 1..3 because `Between` swaps.

`Mobs.Loot(type, ref rng)` walks `type.Drops` in table order and rolls each entry. It skips counts of zero and merges an item that several entries name into one line at the position of its first entry. Merging matters because a table can name the same item twice, for example a guaranteed meat and a rare extra meat. A caller handing out items should not see two lines for one stack.

Take the boar with hypothetical draws. Meat's hit draw always lands under 1. With a count draw of 0.7, `Between(2, 3)` gives 2 + (int)(0.7 × 2) = 3. Hide is 1..1, so it gives 1 whatever its count draw is. The tusk hits only if its hit draw is below 0.4. For the rabbit, a count draw of 0.3 on hide 0..1 gives (int)(0.3 × 2) = 0, so hide is left out of the result. Today none of this exists, and the same table has no defined outcome at all.

The `rng` parameter is passed by ref because `Rng` is a struct. A by-value parameter would roll from a copy, and the caller's generator would never advance. Two kills rolled back to back would then give identical loot. The ref also lets a caller roll several kills from one stream, or copy the struct first to preview a roll without spending it. The lambdas that look up an existing item capture only the loop variable, never `rng`, so a ref parameter is allowed there.

`Mobs.Expected(type)` is the read-only companion. Each entry contributes its average, `MobDrop.Average()`. That is the chance (zero when it is not above 0, capped at 1) times the midpoint of the clamped range. The same items are merged in the same first-seen order as `Loot`. Boar gives meat 2.5, hide 1 and boar_tusk 0.4. Wolf gives hide 1, meat 0.5, wolf_fang 0.45 and tonic_fleet 0.03. Rabbit gives meat 1 and hide 0.5.

The clamp-and-swap reading is symmetric, so the midpoint is the same whichever way round `Min` and `Max` stand. That means `Average` always describes what `Roll` actually does. I add the two bounds as floats so that huge values cannot overflow an int sum. Entries with an average of zero are left out, just as `Loot` leaves out zero counts.

I make `Average` a method rather than a property on purpose. A record's generated `ToString` prints every public property, and a serializer would pick a property up as well. A computed `Mean` property would therefore change how a `MobDrop` prints and serializes. A method changes neither, and the record's equality is untouched because I add no fields.

I considered putting the roll on `MobType`, or letting `Loot` build its own `Rng` from a seed. The first would split the reading of one entry from the entry itself. The second only bundles two lines a caller can write, and it would fix a seeding policy the shared code does not own. `Hash.H2` is available to callers that want to derive a seed from a mob index and a kill count.

I also keep `Coins` out of `Loot`. It is a fixed amount, not a roll, and it stays a separate field the caller reads. No existing member changes its signature. The Builtin entries still construct `MobDrop` positionally, `Simplex2` still produces the same tables, and `Next` keeps its sequence.

Tests should check four things. First, `new Simplex2(s).Noise(x, y)` stays the same for a few seeds and points. Second, `Roll` always advances the generator by exactly two draws, checked by comparing a copied `Rng` stepped twice with `Next`. Third, `Between(3, 1)` only returns 1..3, `Chance` 0 and NaN never drop, and `Chance` 1 always does. Fourth, `Loot` merges repeated items in first-seen order, and `Expected` gives the boar numbers above. I also update the file header and the `Drops` and shuffle comments so they describe the new behaviour.

@@ -5,7 +5,8 @@
  * Builtin table overrides only what each creature needs. Mobs.Seat and Mobs.SeatAt turn a type's
  * authored boxes, or a per-body fallback, into rider offsets scaled by Mobs.Scale. Mobs.Boxes
  * builds hit boxes once and stores them on the type. Simplex2 shuffles its permutation with Rng,
- * so equal seeds give equal noise.
+ * so equal seeds give equal noise. Mobs.Loot rolls a type's drop table from a caller's Rng, entry
+ * by entry, and Mobs.Expected gives the average yield of the same table read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,27 @@
 namespace Game.Shared;
 
 /// <summary>One possible drop from a mob's table.</summary>
-public sealed record MobDrop(string Item, int Min, int Max, float Chance = 1f);
+public sealed record MobDrop(string Item, int Min, int Max, float Chance = 1f)
+{
+    /// <summary>
+    /// Rolls this entry once. Min and Max are an inclusive count range, taken in either order, with
+    /// negatives read as 0. Chance is the odds that the entry drops at all: 1 or more always drops,
+    /// and 0, a negative or NaN never does. Exactly two draws are taken, the chance first and the
+    /// count second, hit or miss, so one entry's tuning never moves another entry's rolls.
+    /// </summary>
+    public int Roll(ref Rng rng)
+    {
+        bool hit = rng.Chance(Chance);
+        int count = rng.Between(Math.Max(0, Min), Math.Max(0, Max));
+        return hit ? count : 0;
+    }
+
+    /// <summary>
+    /// The count <see cref="Roll"/> gives on average: the chance, held within 0..1, times the middle
+    /// of the clamped range. A method rather than a property, so records print and serialize as before.
+    /// </summary>
+    public float Average() => (Chance > 0 ? Math.Min(Chance, 1f) : 0f) * ((float)Math.Max(0, Min) + Math.Max(0, Max)) / 2f;
+}
 
 /// <summary>A creature type as loaded from content/mobs/*.toml.</summary>
 public sealed class MobType
@@ -68,6 +89,10 @@
     public int Group = 1;
     [System.Text.Json.Serialization.JsonIgnore]
     public int Weight = 1;
+    /// <summary>
+    /// Rolled in list order by <see cref="Mobs.Loot"/>; each entry takes two draws, so the order of
+    /// entries is part of what a seed yields.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public System.Collections.Generic.List<MobDrop> Drops = new();
     [System.Text.Json.Serialization.JsonIgnore]
@@ -174,6 +199,48 @@
     /// </summary>
     public static double FleeceSeconds => Living.FleeceSeconds;
     public static int MaxOwned => Living.MaxOwned;
+
+    /// <summary>
+    /// What one kill yields: every entry of the type's drop table is rolled in table order, misses
+    /// and zero counts are left out, and an item named by several entries comes back once with their
+    /// counts added, at the place of its first entry.
+    /// </summary>
+    /// <remarks>
+    /// Each entry takes exactly two draws from <paramref name="rng"/>, so the same Rng state and the
+    /// same table always give the same loot, and the caller's generator moves on past the kill.
+    /// </remarks>
+    public static List<(string Item, int Count)> Loot(MobType type, ref Rng rng)
+    {
+        var loot = new List<(string Item, int Count)>();
+        foreach (var drop in type.Drops)
+        {
+            int count = drop.Roll(ref rng);
+            if (count <= 0) continue;
+            int at = loot.FindIndex(l => l.Item == drop.Item);
+            if (at >= 0) loot[at] = (drop.Item, loot[at].Count + count);
+            else loot.Add((drop.Item, count));
+        }
+        return loot;
+    }
+
+    /// <summary>
+    /// The average yield of one kill, read exactly as <see cref="Loot"/> rolls it: items merge in
+    /// the same first-seen order, and entries that can never drop are left out. The boar gives
+    /// meat 2.5, hide 1 and boar_tusk 0.4.
+    /// </summary>
+    public static List<(string Item, float Count)> Expected(MobType type)
+    {
+        var average = new List<(string Item, float Count)>();
+        foreach (var drop in type.Drops)
+        {
+            float mean = drop.Average();
+            if (mean <= 0) continue;
+            int at = average.FindIndex(a => a.Item == drop.Item);
+            if (at >= 0) average[at] = (drop.Item, average[at].Count + mean);
+            else average.Add((drop.Item, mean));
+        }
+        return average;
+    }
 
     /// <summary>Width and height of the catch box per body.</summary>
     public static (float Width, float Height) Size(string body) => body switch
@@ -375,6 +442,29 @@
     /// Same draw as Next, narrowed to float precision.
     /// </summary>
     public float NextF() => (float)Next();
+
+    /// <summary>
+    /// A whole number in 0..n-1 from one draw. An n of 1 or less gives 0 but still takes the draw,
+    /// so the sequence after it does not depend on n.
+    /// </summary>
+    public int Below(int n) => (int)(Next() * Math.Max(1, n));
+
+    /// <summary>
+    /// A whole number from min to max inclusive, from one draw; the bounds may come in either order.
+    /// The span is worked in long, so a full int range does not overflow, and Next staying below 1
+    /// keeps the result at or under max.
+    /// </summary>
+    public int Between(int min, int max)
+    {
+        if (max < min) (min, max) = (max, min);
+        return (int)(min + (long)(Next() * ((long)max - min + 1)));
+    }
+
+    /// <summary>
+    /// True with odds <paramref name="p"/>, from one draw. Next is below 1, so a p of 1 or more is
+    /// always true; 0, a negative or NaN is never true.
+    /// </summary>
+    public bool Chance(double p) => Next() < p;
 }
 
 /// <summary>Integer-hash noise, stable across platforms.</summary>
@@ -417,11 +507,11 @@
         var rng = new Rng(seed);
         var table = new byte[256];
         for (int i = 0; i < 256; i++) table[i] = (byte)i;
-        // A Fisher-Yates shuffle from the top down. Next is below 1, so j stays within 0..i, and
-        // equal seeds give equal tables.
+        // A Fisher-Yates shuffle from the top down. Below scales one draw exactly as Next() * (i + 1)
+        // would, so j stays within 0..i, and equal seeds give equal tables.
         for (int i = 255; i > 0; i--)
         {
-            int j = (int)(rng.Next() * (i + 1));
+            int j = rng.Below(i + 1);
             (table[i], table[j]) = (table[j], table[i]);
         }
 
